SITUACAO_BANCO_CLIENTE rows carry six situation columns and the class defines the value that marks a migration as finished, but a loaded row cannot say whether the whole client database is done. Anyone who needs to know has to compare six long property names with that value by hand, and it is easy to leave one out. Let a row report whether every situation is finished and, when it is not, which columns are still pending, by database column name and in the mapped order. Reading, writing and the generated SELECT must stay as they are.

The class describes one row of SITUACAO_BANCO_CLIENTE: a numeric code plus six text situation columns, each named after another table. It also declares MIGRACAO_FINALIZADA with the value "X". So the class knows both the six situations and the value that means finished, yet nothing in it brings the two together. The constant stands on its own above the fields, and the question it exists to answer, whether this database is done, is left to whoever holds the row.

That is awkward because the answer depends on all six columns. A caller has to write six comparisons against properties, five of whose names differ only in their endings, and a forgotten one gives a wrong "finished" without any error. The row class is the natural owner of that rule, since it is where a seventh situation would be declared. I want two answers from it: the names of the columns still pending, and a plain yes or no. The second should follow from the first, so that the two can never disagree.

For the names I want the database column names, because they are what someone would look up in the table when a migration stalls. Today those names exist only as literals inside the pairs of listaColunas. Typing them a second time in the new method would invite drift, so I give each of the six a private constant and use it in both places. Constants are fixed at compile time, so the static list initializer can use them wherever they are declared. The pairs receive the same strings in the same order, and the mapping therefore carries the same content as before.

The alternative the code suggests is to walk listaColunas and read each property by its name. That would pick up new columns by itself, but it needs the pair type to expose its column and property, which I would have to check, and it needs reflection plus a special case to skip codigoSituacao. Six explicit calls are longer but checked by the compiler, and a renamed property breaks the build instead of failing at run time. The price is one more thing to remember when a column is added, so the header comment, which lists those steps, has to mention it.

I make both answers methods rather than properties. Every property the class maps stands for a column, and the base class probably finds them by the names in listaColunas. A computed property outside that list would most likely be harmless, but a method keeps the distinction obvious and leaves no doubt about whether it should be mapped.

Take a row where five situations hold "X" and the catalogue one holds an empty string. Under the present lines the row offers only the separate values, and a caller who checks the other five and misses the catalogue concludes that the migration is over. Under the new lines listaSituacoesPendentes returns a list with exactly one entry, the catalogue column name, and migracaoFinalizada returns false. Once that property is also set to "X", the list comes back empty and migracaoFinalizada returns true.

The comparison is exact. A null situation differs from "X", so it counts as pending, and an object built with the empty constructor reports all six columns unless the base constructor sets something, which it probably does not. A lowercase "x" or an "X" followed by spaces is pending too. I considered trimming, but nothing here says that the columns are padded, and being lenient would declare a migration finished on a value that the constant does not match. If the column turns out to be fixed width, that is worth checking against the real schema. For this question a false "pending" is the safer mistake.

Each call builds a new list, so a caller may sort or clear it without touching the row, and the result always reflects the current property values instead of those at load time. The numeric code takes no part, because it is not a situation. alteraDataRow and criaDataRow keep their bodies, and listaColunas still holds the same seven pairs, so nothing changes for code that only loads and saves rows.

A test should pin down four cases: all six at "X" gives an empty list and true; a fresh object gives six names in the order of listaColunas and false; each property left unfinished in turn gives exactly its own column name, which catches a constant paired with the wrong property; and a lowercase "x" stays pending. It is also worth asserting that the seven column names in the generated SELECT are what they are today, since the literals move into constants.

@@ -1,7 +1,9 @@
 /*
  * Row class for SITUACAO_BANCO_CLIENTE: a numeric code plus six text situation columns, each named
  * after another table. listaColunas drives reading from a DataRow, writing back and the cached
- * SELECT, so adding a column takes a field, a property and a matching pair in that list.
+ * SELECT, so adding a column takes a field, a property and a matching pair in that list. A new
+ * situation column also takes a COLUNA_ constant and a line in listaSituacoesPendentes, otherwise
+ * migracaoFinalizada ignores it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,13 @@
   {
     public static string isTabela = "SITUACAO_BANCO_CLIENTE";
     public const string MIGRACAO_FINALIZADA = "X";
+    // Situation column names, shared by listaColunas and listaSituacoesPendentes.
+    private const string COLUNA_IMPORTADOR_XML = "SITUACAO_EFIMPORTADOR_XML_BELMELIO";
+    private const string COLUNA_CONSULTA = "SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO";
+    private const string COLUNA_CONSULTA_CATALOGO = "SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO";
+    private const string COLUNA_CONSULTA_COMUNICACAO = "SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_COMUNICACAO";
+    private const string COLUNA_CONSULTA_ERROS_COMUNICACAO = "SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_ERROS_COMUNICACAO";
+    private const string COLUNA_CONSULTA_ERROS_NOTAS = "SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_ERROS_NOTAS";
     private static string SQL;
     private long _codigoSituacao;
     private string _situacaoEFImportadorXMLBelmeLio;
@@ -45,6 +54,27 @@
     /// </summary>
     public DadosSituacaoBancoCliente(DataRow aDataRow) : base(aDataRow, listaColunas) { }
 
+    /// <summary>
+    /// Names of the situation columns that do not hold MIGRACAO_FINALIZADA, in the order of
+    /// listaColunas. An empty or null situation counts as pending.
+    /// </summary>
+    public List<string> listaSituacoesPendentes()
+    {
+      List<string> llsPendentes = new List<string>();
+      adicionaSePendente(llsPendentes, COLUNA_IMPORTADOR_XML, situacaoEFImportadorXMLBelmeLio);
+      adicionaSePendente(llsPendentes, COLUNA_CONSULTA, situacaoGEConsultaWebServiceBelmeLio);
+      adicionaSePendente(llsPendentes, COLUNA_CONSULTA_CATALOGO, situacaoGEConsultaWebServiceBelmeLioCatalogo);
+      adicionaSePendente(llsPendentes, COLUNA_CONSULTA_COMUNICACAO, situacaoGEConsultaWebServiceBelmeLioComunicacao);
+      adicionaSePendente(llsPendentes, COLUNA_CONSULTA_ERROS_COMUNICACAO, situacaoGEConsultaWebServiceBelmeLioErrosComunicacao);
+      adicionaSePendente(llsPendentes, COLUNA_CONSULTA_ERROS_NOTAS, situacaoGEConsultaWebServiceBelmeLioErrosNotas);
+      return llsPendentes;
+    }
+
+    /// <summary>
+    /// True only when every situation column holds MIGRACAO_FINALIZADA.
+    /// </summary>
+    public bool migracaoFinalizada() { return listaSituacoesPendentes().Count == 0; }
+
     public override void alteraDataRow(DataRow aDataRow)
     {
       // Copies the mapped properties into aDataRow through montaDataRow, the same list the
@@ -61,16 +91,21 @@
       aDataTable.Rows.Add(ldrDados);
     }
 
+    private static void adicionaSePendente(List<string> aPendentes, string aColuna, string aSituacao)
+    {
+      if (aSituacao != MIGRACAO_FINALIZADA) { aPendentes.Add(aColuna); }
+    }
+
     public static List<global::Uteis.BancoBase.ParColunaPropriedade> listaColunas = new List<global::Uteis.BancoBase.ParColunaPropriedade>() {
       // No pair here passes the third argument, unlike the SEQUENCIAL pair in
       // DadosGEConsultaWebServiceBelmeLioErrosNSU.
       new global::Uteis.BancoBase.ParColunaPropriedade("CODIGO_SITUACAO", "codigoSituacao"),
-      new global::Uteis.BancoBase.ParColunaPropriedade("SITUACAO_EFIMPORTADOR_XML_BELMELIO", "situacaoEFImportadorXMLBelmeLio"),
-      new global::Uteis.BancoBase.ParColunaPropriedade("SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO", "situacaoGEConsultaWebServiceBelmeLio"),
-      new global::Uteis.BancoBase.ParColunaPropriedade("SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO", "situacaoGEConsultaWebServiceBelmeLioCatalogo"),
-      new global::Uteis.BancoBase.ParColunaPropriedade("SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_COMUNICACAO", "situacaoGEConsultaWebServiceBelmeLioComunicacao"),
-      new global::Uteis.BancoBase.ParColunaPropriedade("SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_ERROS_COMUNICACAO", "situacaoGEConsultaWebServiceBelmeLioErrosComunicacao"),
-      new global::Uteis.BancoBase.ParColunaPropriedade("SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_ERROS_NOTAS", "situacaoGEConsultaWebServiceBelmeLioErrosNotas"),
+      new global::Uteis.BancoBase.ParColunaPropriedade(COLUNA_IMPORTADOR_XML, "situacaoEFImportadorXMLBelmeLio"),
+      new global::Uteis.BancoBase.ParColunaPropriedade(COLUNA_CONSULTA, "situacaoGEConsultaWebServiceBelmeLio"),
+      new global::Uteis.BancoBase.ParColunaPropriedade(COLUNA_CONSULTA_CATALOGO, "situacaoGEConsultaWebServiceBelmeLioCatalogo"),
+      new global::Uteis.BancoBase.ParColunaPropriedade(COLUNA_CONSULTA_COMUNICACAO, "situacaoGEConsultaWebServiceBelmeLioComunicacao"),
+      new global::Uteis.BancoBase.ParColunaPropriedade(COLUNA_CONSULTA_ERROS_COMUNICACAO, "situacaoGEConsultaWebServiceBelmeLioErrosComunicacao"),
+      new global::Uteis.BancoBase.ParColunaPropriedade(COLUNA_CONSULTA_ERROS_NOTAS, "situacaoGEConsultaWebServiceBelmeLioErrosNotas"),
     };
   }
 }
